When the transform window asks for the host application ids of several entities, one entity without that property can spoil the whole batch: if it comes first in the result, the others never get their ids and their units stay locked. A failed or empty result also ends without telling the caller, and the setting that forces units to be editable is then ignored. Each entity should be judged on its own, the forced units setting should apply even when no id is available, and the caller should be notified once whenever a result arrives, failed ones included.

RefreshCanEditCoordSystemsOrUnits asks for one attribute, the host application id, for every entry in a list, and its result handler is the place where the entries learn what may be edited. The handler has two early returns in front of the loop. One is taken when the result is not Ok, the other when there are no items or when the first item has an empty Props collection. Both log an error and leave, so neither the entries nor the caller hear anything more.

The second return is the plainest fault. The condition joins `result.Items.Count == 0` with `result.Items[0].Props.Count == 0`, so it judges a whole batch by whichever entity is at index 0. The comment above it says that later items without props are skipped in the loop, which means that the same gap costs one entry in one position and every entry in another. Nothing about the first item justifies that difference.

Take a selection of three entities where the first has no props and the other two carry ids of applications that support unit settings. Today the count is 3, the first Props count is 0, the condition is true and the handler returns. The second and third entries keep CanChangeUnits at false although their ids are in the result. Put the same three items in the order second, first, third and the condition is false, so the two good entries are handled. With the new lines only the count is tested, 3 is not 0, and both orders reach the loop and give the same answer.

The other fault concerns the forced units setting. SetCadInfo computes CanChangeUnits as `isForceUnitsOn || (...)`, so a setting that is on wins regardless of the id. That expression, however, is evaluated only when SetCadInfo is called, and SetCadInfo needs an id. An entry for which no id arrives therefore never has ForceShowUnits looked at. With the setting on and a failed result, CanChangeUnits is false today, which is the opposite of what forcing is meant to achieve.

The tempting shortcut is to call SetCadInfo with the default id for every entry that is left over. I do not want that, because CadId is public and its default value is indistinguishable from an answer once it is passed through SetCadInfo. It would also let IsPluginSupportUnitsSettings decide on an id nobody has supplied, and I would have to check what it says for the default. Using HostApp.Id.Unknown has a similar flaw: it would overwrite an id that an earlier refresh had found.

So I keep a private flag, hasCadId, that SetCadInfo raises, and I move the calculation into RefreshCanChangeUnits. Without an id that method assigns the forced setting and stops there. With an id it performs the same path fallback, the same point-cloud lookup and the same final expression, reading CadId where the old line read the parameter. Since SetCadInfo assigns CadId immediately before the call, the two are the same value, and a direct call to SetCadInfo gives the result it gives now.

In the handler I start from a copy of the list, called unresolved, and take an entry out when its id has been applied. Whatever remains at the end has received nothing from this result, whether its item had no props, its entity was absent from the items, or the whole request failed. One list covers all of these without a separate branch for each. TransformData is a class, and Remove finds the very object that was just updated, so no comparison of entity ids is needed there.

All three exits then go through FinishRefresh, which recalculates the leftover entries and invokes the action. A shared last step is better than repeating a loop and an Invoke at each return, because the present fault is exactly that the returns forgot the step. The notification must come after the recalculation, otherwise the caller could read the old CanChangeUnits. Each path calls FinishRefresh once, so one result still produces at most one notification.

Notifying after a failure is a visible difference for the caller, and it is intended. TransformController passes a callback to this method and also consults CanChangeCoordinateSystem and CadId on the entries. Its callback probably refreshes the controls from those values, and that should be harmless when nothing has changed, but it is worth checking that it does not take the call as proof that every id is known. CanChangeCoordinateSystem itself is left as it is: it still asks about the current CadId, default or not, since forcing units says nothing about positioning.

A few cases deserve a thought. An entry that got its id in an earlier refresh and misses out in a later one keeps both hasCadId and CadId, so it is recalculated from the id it already has and does not fall back to the forced setting alone. An empty Items collection still logs the same message, but now also finishes properly. If two items name the same entry, the second Remove simply finds nothing. An unknown id continues to be applied, as the comment in the loop states, and counts as an answer.

The error texts stay as they are, but one case reports differently: a batch whose first item lacks props no longer produces the general "Still can't get HostAppId property" message, because that one is now reserved for a result with no items at all. Such an item is left to the loop, like any other item without props. The summary at the top and the comment at the request both describe the old flow, so they have to be brought in line.

A test should pin the order independence first: the same three items with the empty one first, in the middle and last must give the same CanChangeUnits for each entity and one callback each time. A second should use a result that is not Ok, once with ForceShowUnits on and once off, expecting true and false for entries that never had an id, with one callback in both. A third should call SetCadInfo, then deliver a failed result, and check that CadId is still the id that was set.

@@ -3,8 +3,9 @@
  * file, unit transform and a rotation point converted into viewer space. The constructor reads
  * scene properties to fill these and snapshots the starting rotation values. SetCadInfo later
  * decides from the host application id whether units and the coordinate system can be changed.
- * RefreshCanEditCoordSystemsOrUnits requests that id for a batch of entries asynchronously, calls
- * SetCadInfo on each matching entry and then notifies the caller.
+ * RefreshCanEditCoordSystemsOrUnits requests that id for a batch of entries asynchronously and
+ * calls SetCadInfo on each matching entry. Entries that get no id still follow the forced units
+ * setting, and the caller is notified for every result, including a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         public bool CanChangeCoordinateSystem => vim.HostApp.IsPluginSupportPositioning(CadId);
         public HostApp.Id CadId { get; private set; }
+        // True once SetCadInfo has received an id, so that the default CadId is not mistaken for
+        // a real answer.
+        private bool hasCadId;
         public Nullable<UnityEngine.Vector3> InitialRotationPoint { get; private set; }
         public bool InitialUseRotationPoint { get; private set; }
 
@@ -78,6 +82,22 @@
         public void SetCadInfo(HostApp.Id id)
         {
             CadId = id;
+            hasCadId = true;
+            RefreshCanChangeUnits();
+        }
+
+        /// <summary>
+        /// Recalculates CanChangeUnits from the settings and the current CadId.
+        /// </summary>
+        private void RefreshCanChangeUnits()
+        {
+            var isForceUnitsOn = ralveto.Utils.GlobalConfig.SettingsInstance.ForceShowUnits;
+            // Without a host application id only the forced units setting can allow editing.
+            if (!hasCadId)
+            {
+                CanChangeUnits = isForceUnitsOn;
+                return;
+            }
 
             // Falls back to the entity name when no source file path was read, so the name's
             // extension still drives the point-cloud check.
@@ -91,33 +111,37 @@
             {
                 Log.Write("Error ar PointCloud.GetType [" + e.Message + "]");
             }
-            var isForceUnitsOn = ralveto.Utils.GlobalConfig.SettingsInstance.ForceShowUnits;
             // Units are editable when forced by settings, or when the plugin supports unit
             // settings and the type is not 0. A failed lookup leaves -1, which does not block
             // editing.
-            CanChangeUnits = isForceUnitsOn || (vim.HostApp.IsPluginSupportUnitsSettings(id) && cloudType != 0);
+            CanChangeUnits = isForceUnitsOn || (vim.HostApp.IsPluginSupportUnitsSettings(CadId) && cloudType != 0);
         }
 
         internal static void RefreshCanEditCoordSystemsOrUnits(List<TransformData> transformDatas, System.Action OnIsAllowedCoordSystemAndUnitsChanged)
         {
-            // The callback runs once the attribute request completes. On a failed result, or when
-            // the first item has no props, it returns without invoking
-            // OnIsAllowedCoordSystemAndUnitsChanged.
+            // The callback runs once the attribute request completes. Every path through it ends
+            // in FinishRefresh, so OnIsAllowedCoordSystemAndUnitsChanged is invoked for failed
+            // and incomplete results too.
             SceneProps.Instance.RequestQuickAttribValues(
                 transformDatas.Select(d => d.CurrentEntity).ToList(),
                 new List<AttribBase>() { EntityAttributes.EvvirelHostAppIdAttrib },
                 (SceneBuilder.TreeModelResultQuickAttribValues result) =>
                 {
+                    // Entries that have not received a host application id from this result.
+                    var unresolved = new List<TransformData>(transformDatas);
+
                     if (result.Result != SceneBuilder.TreeModelResult.Ok)
                     {
                         UnityEngine.Debug.LogError(string.Format("Can't get HostApp ID. {0}", result));
+                        FinishRefresh(unresolved, OnIsAllowedCoordSystemAndUnitsChanged);
                         return;
                     }
-                    // Only the first item's props are checked here; later items without props are
-                    // skipped in the loop.
-                    if (result.Items.Count == 0 || result.Items[0].Props.Count == 0)
+                    // Items without props are skipped one by one in the loop, wherever they stand,
+                    // so that they do not hold back the other entries.
+                    if (result.Items.Count == 0)
                     {
                         UnityEngine.Debug.LogError("Still can't get HostAppId property");
+                        FinishRefresh(unresolved, OnIsAllowedCoordSystemAndUnitsChanged);
                         return;
                     }
 
@@ -145,11 +169,24 @@
 
                         // Unknown ids are logged but still applied.
                         targetTransformData.SetCadInfo(hostApp);
+                        unresolved.Remove(targetTransformData);
                     }
 
-                    OnIsAllowedCoordSystemAndUnitsChanged?.Invoke();
+                    FinishRefresh(unresolved, OnIsAllowedCoordSystemAndUnitsChanged);
                 }
             );
         }
+
+        // Last step for every result. Entries left without a new id are recalculated from what
+        // they already know before the caller is notified.
+        private static void FinishRefresh(List<TransformData> unresolved, System.Action onChanged)
+        {
+            foreach (var data in unresolved)
+            {
+                data.RefreshCanChangeUnits();
+            }
+
+            onChanged?.Invoke();
+        }
     }
 }
